WKJsonParser builds the same Newtonsoft.Json settings by hand in four places: Deserialize<T>, FromJson, Serialize and SerializeWithIndented. Each one repeats the same steps, which are to ignore null values and register WKJExtConverter. FromJson also adds a key/value converter, and Serialize can also ignore default values. If someone later tunes the common setup, they have to find and update every copy, and missing one would make reading and writing disagree quietly. The shared configuration should be defined once. Every entry point must keep producing exactly the same JSON text and parse results as it does today.

Today every public entry point in WKJsonParser that uses custom settings builds them from scratch. It creates a JsonSerializerSettings, sets NullValueHandling to Ignore and adds a new WKJExtConverter. The four copies differ only in small ways. Deserialize<T> uses the bare trio. FromJson adds a WKJsonKeyValuePairConverter after the WKJExt converter. Serialize optionally sets DefaultValueHandling.Ignore between the null handling and the converter. SerializeWithIndented is identical to Deserialize<T> apart from the indentation of the code. The duplication has no purpose. It is simply what the file became as each helper was written by copying the last one.

This matters because the file's header promises "shared settings", and that promise is only kept by discipline. If the null handling is ever changed, or another converter has to take part in every round trip, the change has to be made four times. Reading and writing must agree on how a WKJsonExtension travels as a string, so a missed copy in one direction would break round trips without any compile error.

I want one private factory on WKJsonParser that returns a fresh JsonSerializerSettings with NullValueHandling.Ignore and a WKJExtConverter already registered. It takes optional extra converters as a params array of JsonConverter. It appends them after the WKJExt converter, in the order given, and returns the settings object. Each call site then uses that factory. FromJson passes its key/value converter. Serialize keeps its own conditional line for DefaultValueHandling and applies it to the returned object. The other two take the defaults.

I could share a single static settings instance instead of building one per call. That would save a few allocations, but it changes behaviour in ways I do not want to take on here. Serialize mutates DefaultValueHandling on the settings, so a shared instance would either leak that flag into other calls or need copying anyway. Converter instances would also be shared across threads. Returning a new object every time keeps today's semantics exactly, where each call owns its settings and converters. I will say so in the factory's doc comment so nobody "optimises" it later without thinking.

I also considered parameters such as a bool for ignoring default values and a bool for the key/value converter. That hard-codes the two current variations into the signature. The params array is more honest. The only thing that truly varies across callers is which extra converters follow the base one, and DefaultValueHandling is a Serialize-only concern that reads better at its own call site, next to its existing comment. Keeping that conditional line where it is also means the comment "When set, members equal to their type's default are left out as well as nulls" stays accurate without rewording.

Converter order is the one subtle point. In FromJson today, WKJExtConverter is added first and WKJsonKeyValuePairConverter second. Newtonsoft consults converters in list order and uses the first one whose CanConvert returns true. If I put extras before the base converter, a key/value converter that happened to claim WKJsonExtension could change results. The factory therefore adds the base converter and then loops over the extras, which reproduces the current order exactly. The property assignment and the converter registration are independent, so it does not matter that Serialize now sets DefaultValueHandling after the converter is added rather than before.

The params array can be null if someone explicitly passes a null array. The factory guards that with a simple null check before the loop. With no arguments, C# supplies an empty array and the loop does nothing. Nothing else about the calls changes. Deserialize<T> still checks IsNullOrEmpty before parsing, still sits inside the same try with the two catch blocks, and still falls through to default(T). FromJson still has no empty check and still relies on its catches, and its existing comment about that remains true. Serialize still returns string.Empty for a null object. SerializeWithIndented still has no null check, and its comment saying a null obj becomes the text "null" remains correct.

Here is a concrete example. Say Serialize receives a Dictionary<string, object> holding "a" mapped to null and "b" mapped to 2, with ignoreDefaultValue false. Today the hand-built settings do not drop dictionary entries whose value is null, so the output is {"a":null,"b":2}. After the change, CreateSettings() supplies the same NullValueHandling.Ignore, the conditional line does not fire, and the output is still {"a":null,"b":2}. With ignoreDefaultValue true, both versions also set DefaultValueHandling.Ignore on that same per-call settings object before calling SerializeObject, so the result is identical.

For parsing, take FromJson("{\"uid\":"). Today the truncated text throws inside DeserializeObject, one of the catches swallows it, and the method returns null. The existing tests pin exactly this null. After the change, the settings come from the factory with the WKJExt converter followed by the key/value converter. The same exception is thrown from the same DeserializeObject call, and the same catch returns null. Deserialize<WKNIMAudioMessage>("{\"msg_type\":") likewise still yields null through the unchanged catch path.

The public surface does not move. Deserialize<T>, FromJson, Serialize with its optional bool, SerializeWithIndented, ToJson and DeserializeAnonymousType keep their signatures. WKNimJsonObject probably calls Serialize with its flag, SerializeWithIndented and Deserialize<T> exactly as before. The factory is private, so no caller can come to depend on it. DeserializeAnonymousType deliberately uses no custom settings, and I leave it alone. Routing it through the factory would change its output for objects containing nulls or WKJsonExtension values, and this task is about removing duplication, not changing behaviour.

I will also extend the header comment slightly so it states that the shared settings come from a single per-call factory. That way the description at the top of the file matches where a reader should look for the configuration. Nothing in the WKJExtConverter or WKJsonExtension classes needs to change. They only reach the settings indirectly, through WKJsonParser.Serialize and Deserialize, which keep their behaviour.

Tests that already exist cover the swallowing of truncated input for both Deserialize<T> and FromJson, and those should pass unchanged. It would be worth pinning a few more cases. One is a round trip of an object with a WKJsonExtension member through Serialize and Deserialize<T>, to prove the converter is still registered on both sides. Another checks that a null-valued object member is dropped by Serialize and by SerializeWithIndented. A third checks that Serialize with ignoreDefaultValue true still omits zero-valued members, to show the flag still reaches the settings the factory hands back.

@@ -1,5 +1,6 @@
 /*
  * Wraps Newtonsoft.Json with shared settings that drop null values and register WKJExtConverter.
+ * Those settings are built in one place, WKJsonParser.CreateSettings, with a fresh instance per call.
  * WKJsonExtension is a dictionary-backed object that travels in JSON as a string of JSON text. The
  * converter writes it with Serialize and reads it back by parsing that string into a token and
  * then a dictionary. Deserialize and FromJson swallow parse errors and return default or null.
@@ -112,10 +113,7 @@
             // Null or empty input skips parsing and returns default(T).
             if (!string.IsNullOrEmpty(json))
             {
-                JsonSerializerSettings setting = new JsonSerializerSettings();
-                setting.NullValueHandling = NullValueHandling.Ignore;
-                setting.Converters.Add(new WKJExtConverter());
-                return JsonConvert.DeserializeObject<T>(json, setting);
+                return JsonConvert.DeserializeObject<T>(json, CreateSettings());
             }
         }
         catch (JsonException)
@@ -132,10 +130,7 @@
     {
         try
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            setting.Converters.Add(new WKJExtConverter());
-            setting.Converters.Add(new WKJsonKeyValuePairConverter());
+            JsonSerializerSettings setting = CreateSettings(new WKJsonKeyValuePairConverter());
             // Does not check for empty input. Any exception, from bad or null text, ends in the
             // catches and returns null.
             return JsonConvert.DeserializeObject<IDictionary<string, object>>(json, setting);
@@ -170,11 +165,9 @@
     {
         if (obj != null)
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
+            JsonSerializerSettings setting = CreateSettings();
             // When set, members equal to their type's default are left out as well as nulls.
             if (ignoreDefaultValue) setting.DefaultValueHandling = DefaultValueHandling.Ignore;
-            setting.Converters.Add(new WKJExtConverter());
             return JsonConvert.SerializeObject(obj, Formatting.None, setting);
         }
 
@@ -183,16 +176,35 @@
     }
 
     public static string SerializeWithIndented(object obj)
+    {
+        JsonSerializerSettings setting = CreateSettings();
+        // No null check: a null obj serializes to the text "null".
+        return JsonConvert.SerializeObject(obj, Formatting.Indented, setting);
+    }
+    
+    public static string ToJson(IDictionary<string, object> bag)
+    {
+        return WKJsonParser.Serialize(bag);
+    }
+
+    /// <summary>
+    /// Builds the settings shared by every call above: null values are ignored and
+    /// WKJExtConverter is registered first, followed by any extra converters in the order given.
+    /// A new instance is returned on every call, so a caller may adjust it (for example its
+    /// DefaultValueHandling) without affecting any other call.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings(params JsonConverter[] extraConverters)
     {
         JsonSerializerSettings setting = new JsonSerializerSettings();
         setting.NullValueHandling = NullValueHandling.Ignore;
         setting.Converters.Add(new WKJExtConverter());
-        // No null check: a null obj serializes to the text "null".
-        return JsonConvert.SerializeObject(obj, Formatting.Indented, setting);
-    }
-    
-    public static string ToJson(IDictionary<string, object> bag)
-    {
-        return WKJsonParser.Serialize(bag);
+        if (extraConverters != null)
+        {
+            foreach (JsonConverter converter in extraConverters)
+            {
+                setting.Converters.Add(converter);
+            }
+        }
+        return setting;
     }
 }
